Fleets never stop. Once a mission is set, the fleet keeps sliding along its direction forever, past the target. Whether it counts as arriving depends entirely on the physics reporting a contact with the target's collider. A long frame can step the fleet straight over the target, and then no fleet-system record is ever made. A fleet sent to the system it starts on gets a direction from a zero-length vector.

Fleets should travel exactly to the target's position, stop there, and produce exactly one arrival record, whether or not the collider contact fires. Overlays should also be able to read how far along the route a fleet is.

Among other things, today `SetMission` does four things. It places the object at the source system's position and stores the normalized vector toward the target. It fixes the speed at 50 and tints the sprite. After that, `OnUpdate` moves the object by `_directionVector * GameData.Instance.LastDeltaSec * _speed` on every frame. Nothing ever compares the fleet's position with the target, so the movement has no end. Arrival is only noticed in `OnCollisionBegin`. When the other object carries a `StarSystemWidget` equal to `Target`, that handler adds a `FleetSystemCollision` to `GameData.Instance.Collisions`. Other code is expected to process that record, probably by resolving the battle or reinforcement and removing the fleet object.

This leaves two real gaps. First, the fleet's position after contact is meaningless. It overshoots the target and keeps flying outward until something else deletes it. Second, the arrival record depends on the physics producing a begin-contact event at all. The displacement per update is linear in the frame time. A 1.5-second hitch at speed 50 is a 75-unit jump. A small system collider can be skipped entirely by such a jump, and then the fleet never arrives in game terms. It just leaves the map carrying its ships.

There is a third, smaller problem in the same computation. `(_target.GameObj.Transform.Pos - GameObj.Transform.Pos).Normalized` for a mission whose source and target coincide normalizes a zero vector. That yields no usable direction, and the angle derived from its XY part is not meaningful either.

Take an example. The source is at (0,0,0) and the target is at (30,40,0). The offset has length 50 and the direction is (0.6,0.8,0). With a delta of 0.02 s each update moves the fleet 1 unit. After 50 updates it sits on the target, and after 60 it is at (36,48,0) and still moving. Now take a single update with a delta of 1.5 s from the source. The fleet jumps to (45,60,0), past the target, possibly without ever overlapping it.

With the change, the fleet tracks how far it has travelled against the total route length, and the update logic works like this. It computes the step as `LastDeltaSec * _speed`. If the travelled distance plus that step reaches the total, the fleet snaps to the target's current position, marks itself as arrived and records the arrival. Otherwise it moves by the step and adds the step to its travelled distance. In the first example the fiftieth update finds 49 plus 1 at least 50 and places the fleet exactly at (30,40,0). There it stays, because later updates skip movement once the fleet has arrived. In the hitch example 0 plus 75 is at least 50, so the fleet snaps to (30,40,0) in that same update and the record is made even though no collider contact happened.

Recording has to happen exactly once, because two paths can now lead to it. The collider contact with the target usually fires first, when the fleet's sprite touches the system's edge, well before it reaches the centre. The distance check fires when the fleet reaches the centre. I route both through one private helper guarded by a flag, so whichever path comes first adds the `FleetSystemCollision` and the other does nothing.

This also changes something a caller could notice. Today, if a fleet's collider ended and then began contact with the target again, a second record would be added. With the guard, only one is ever added. That is the intended meaning of arrival, so I name it in the task rather than hiding it.

I keep the collider path rather than relying only on the distance check. Gameplay code probably expects the arrival record at the moment the fleet visually touches the system, not a fraction of a second later at its centre. Changing that timing would shift when battles resolve. The distance check is the safety net, not a replacement.

For the same reason, contact does not stop the fleet. It keeps moving toward the centre and stops there. Stopping at the edge would leave fleets frozen at odd spots around a system, depending on sprite sizes, if processing of the record is deferred.

I considered stopping by comparing the current position with the target's position, or checking whether the dot product of the remaining offset and the direction turns negative. Accumulating travelled distance against a length fixed at launch is simpler, though. It does not depend on `MoveBy` semantics relative to a parent. It gives a progress value for free. Snapping to the target's position on the last step absorbs any floating-point drift from the accumulation, so small errors like 49.99998 plus 1 do not matter.

The zero-length case falls out naturally. In `SetMission` I keep the offset, take its `Length` as the total distance, and divide the offset by it only when it is greater than zero; otherwise the direction is `Vector3.Zero`. On the first update the step is at least zero, and zero plus the step is at least a total of zero, so the fleet arrives immediately at the target, which is the position it already has. The angle is then computed from a zero XY vector. That is harmless because such a fleet never moves.

A zero delta on the first update still counts as arrival in that case, which is correct. For a non-zero route, a zero delta just leaves everything unchanged.

For overlays such as the map renderer, which enumerates every `FleetComponent`, I expose two internal, editor-invisible properties. One reports whether the fleet has arrived. The other reports progress from 0 to 1 as travelled distance over total distance, returning 1 for a zero-length route. Before any mission both fields are zero and the flag is false; for that state progress reads 0, since no route exists yet. The new fields are marked `DontSerialize` like the rest of the mission state. The existing `FleetRef`, `Source`, `Target` and `SetMission` signatures stay as they are, so lookups by `FleetRef` and by source and target pairs keep working.

Several comments become false and need mending: the header's "straight line on every update", the displacement comment in `OnUpdate`, and the direction comment in `SetMission`. Tests should pin down several things. A fleet launched toward a target at distance 50 and updated with deltas of 0.02 s ends exactly on the target after 50 updates and does not move afterwards. A single large delta produces exactly one `FleetSystemCollision` for the target without any collider event. A collider contact followed by arrival at the centre still produces only one record. A mission whose source equals its target arrives on its first update with progress 1.

@@ -1,9 +1,12 @@
 /*
  * Drives one fleet object. After SetMission it places the object at the source system, aims it at
- * the target and moves it in a straight line on every update. Collisions are not resolved here;
- * they are recorded into GameData.Instance.Collisions as fleet-fleet or fleet-system records for
- * other code to process. SetMission may run only once per component, and until it runs OnUpdate
- * does nothing.
+ * the target and moves it in a straight line on every update until it reaches the target's
+ * position, where it stops. Collisions are not resolved here; they are recorded into
+ * GameData.Instance.Collisions as fleet-fleet or fleet-system records for other code to process.
+ * The fleet-system record for the target is made exactly once, either when the colliders touch or
+ * when the fleet reaches the target, whichever comes first, so a long frame that steps over the
+ * target collider still produces an arrival. SetMission may run only once per component, and until
+ * it runs OnUpdate does nothing.
  */
 namespace BrokenGalaxy.Components
 {
@@ -35,6 +38,17 @@
         private float _speed;
         [DontSerialize]
         private StarSystemWidget _target;
+        /// <summary>
+        /// Route length from source to target, fixed at launch, and the distance covered so far.
+        /// </summary>
+        [DontSerialize]
+        private float _distanceTotal;
+        [DontSerialize]
+        private float _distanceTravelled;
+        [DontSerialize]
+        private bool _hasArrived;
+        [DontSerialize]
+        private bool _arrivalRecorded;
 
         [EditorHintFlags(Duality.Editor.MemberFlags.Invisible)]
         internal Fleet FleetRef {
@@ -57,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// True once the fleet has reached the target's position and stopped moving.
+        /// </summary>
+        [EditorHintFlags(Duality.Editor.MemberFlags.Invisible)]
+        internal bool HasArrived {
+            get {
+                return _hasArrived;
+            }
+        }
+
+        /// <summary>
+        /// Share of the route covered, from 0 at the source to 1 at the target. A route of zero
+        /// length counts as complete; a fleet without a mission reports 0.
+        /// </summary>
+        [EditorHintFlags(Duality.Editor.MemberFlags.Invisible)]
+        internal float Progress {
+            get {
+                if (_fleet == null) {
+                    return 0f;
+                }
+                return (_distanceTotal > 0f) ? Math.Min(1f, _distanceTravelled / _distanceTotal) : 1f;
+            }
+        }
+
         void ICmpCollisionListener.OnCollisionBegin(Component sender, CollisionEventArgs args) {
             // Only events raised for this component's own object are handled.
             if (sender.GameObj == this.GameObj) {
@@ -74,9 +112,10 @@
                     }
                 } else if (system != null) {
                     // Touching any system other than the target, such as the source or one passed
-                    // on the way, records nothing.
+                    // on the way, records nothing. Touching the target records the arrival unless
+                    // it has already been recorded; the fleet keeps moving to the target's centre.
                     if (Target == system) {
-                        GameData.Instance.Collisions.Add(new FleetSystemCollision { A = this.FleetRef, B = system.SystemRef });
+                        RecordArrival();
                     }
                 }
             }
@@ -87,10 +126,31 @@
         void ICmpCollisionListener.OnCollisionSolve(Component sender, CollisionEventArgs args) { }
 
         void ICmpUpdatable.OnUpdate() {
-            if (_fleet != null) {
-                // Displacement is direction × elapsed seconds × speed: at speed 50 and 0.02 s, the
-                // fleet moves 1 unit along the normalized direction.
-                this.GameObj.Transform.MoveBy(_directionVector * GameData.Instance.LastDeltaSec * _speed);
+            if (_fleet != null && !_hasArrived) {
+                // The step is elapsed seconds × speed: at speed 50 and 0.02 s, the fleet moves 1 unit
+                // along the normalized direction.
+                float step = GameData.Instance.LastDeltaSec * _speed;
+                if (_distanceTravelled + step >= _distanceTotal) {
+                    // The final step would reach or pass the target, so the fleet is placed on it
+                    // instead of overshooting, and stops there.
+                    this.GameObj.Transform.Pos = _target.GameObj.Transform.Pos;
+                    _distanceTravelled = _distanceTotal;
+                    _hasArrived = true;
+                    RecordArrival();
+                } else {
+                    this.GameObj.Transform.MoveBy(_directionVector * step);
+                    _distanceTravelled += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fleet-system record for the target, at most once per fleet.
+        /// </summary>
+        private void RecordArrival() {
+            if (!_arrivalRecorded) {
+                _arrivalRecorded = true;
+                GameData.Instance.Collisions.Add(new FleetSystemCollision { A = this.FleetRef, B = _target.SystemRef });
             }
         }
 
@@ -112,9 +172,14 @@
                 _fleet = new Fleet { Owner = _source.SystemRef.Owner, Ships = _source.SystemRef.GetShips(inShipsToSend) };
                 _speed = 50;
                 GameObj.Transform.Pos = _source.GameObj.Transform.Pos;
-                // Computed after the object is moved to the source, so it is the unit vector from
+                // Computed after the object is moved to the source, so it is the offset from
                 // source to target, including any Z difference.
-                this._directionVector = (_target.GameObj.Transform.Pos - GameObj.Transform.Pos).Normalized;
+                Vector3 offset = _target.GameObj.Transform.Pos - GameObj.Transform.Pos;
+                _distanceTotal = offset.Length;
+                _distanceTravelled = 0f;
+                // A mission to the system it starts on has no direction; such a fleet arrives on
+                // its first update instead of normalizing a zero-length offset.
+                this._directionVector = (_distanceTotal > 0f) ? (offset / _distanceTotal) : Vector3.Zero;
 
                 // Turns the sprite to face its direction of travel in the XY plane.
                 GameObj.Transform.Angle = (this._directionVector.Xy.Angle);
